The enterprise service integration fails silently. A bad or missing endpoint config, a save request that finds no drawing or cannot be posted, and an error while releasing the service after a save are all caught and discarded. The service can then be left waiting with nothing in the trace to show why. In copy mode, a missing source folder raises an exception with no path in it. Every one of these failures should leave a trace entry, and the missing-folder error should name the folder. Results, completion and the exceptions the service receives should otherwise stay as they are.

This class already has a way to record failures: `SaveDrawing` passes its exception to `Trace.Message(ex)` before releasing the handler. Every other failure path either swallows its exception or throws it without a trace entry. I want the rest of the request flow to report through that same call, so the trace tells one consistent story from endpoint lookup to save completion.

The `EndPoint` getter catches everything and returns an empty string. Several causes look the same from outside: a missing config file, malformed XML, or a config with no `MESDK` element, which shows up as a null reference. A connection then fails with no hint of which one happened. Logging the caught exception before the fallback keeps the empty-string result and records the cause.

The save branch of `RequestCurrentProjectAsync` has two quiet gaps. First, when `m_document` is null the method just returns. `SetReady` is never called, and the service probably waits forever. In save mode, `Init` either sets `m_document` or throws while hooking the events. So a null document most likely means `Init` was never called, or `FilePath` was empty at request time but not at `Init` time. Second, the catch block is empty, and it matters. The caller passes `SynchronizationContext.Current` into `Init`, and that can be null off the UI thread. In that case `Post` throws after `FilePath` and `m_pHandler` are already set. The exception is swallowed, the handler is never released, and `FilePath` now holds the save path. The next request then takes the copy branch instead of saving. I am not changing that behaviour here; I only want it recorded. For the missing-document case there is no exception to pass, so I build an `InvalidOperationException` that names the destination `val` and log it. That keeps the single existing logging call rather than inventing a string overload I cannot be sure exists.

In the copy branch, `throw new DirectoryNotFoundException()` gives the service a generic message that leaves out the folder it checked. I give it a message naming `folder`, log it, and throw the same object. The exception type stays the same, so callers that catch by type behave as before; only the message text changes. If `DirectoryCopy` fails, for example because a file of the same name already exists in `val` (copies never overwrite), the exception already propagates and the handler is left unreleased. I wrap the call so the exception is logged and then rethrown with a bare `throw;`, which keeps the original stack trace and type.

`OnSaveComplete` swallows failures from `SetReady`. If that call throws, `m_pHandler` and `FilePath` are never reset. The next request then sees a non-empty `FilePath` and goes into copy mode. That is exactly the kind of state that needs a trace entry, so the catch logs the exception.

Two examples. Suppose `FilePath` is `C:\proj\p\a.dwg` and `C:\proj\p\` does not exist. Today the service receives a `DirectoryNotFoundException` with the default framework message and nothing is traced. Afterwards it receives the same type with the message "Source folder not found: C:\proj\p\", and that exception is traced. Now suppose save mode with a null `m_document` and `val` set to `D:\out`. Today the call returns silently. Afterwards it still returns without posting anything, but an `InvalidOperationException` is traced saying a save was requested for "D:\out" with no attached drawing.

I considered calling `SetReady` in these failure paths so the service is not left hanging. That changes the completion contract, and the service may rely on it, so it belongs in a separate change. I also leave `OnBeginSave` and the `Init` path alone. `Init` already lets its exceptions escape to the caller, so nothing is hidden there.

A test should check four things. A missing config still yields "" from `EndPoint`. A missing source folder throws `DirectoryNotFoundException` whose message contains the folder path. A `DirectoryCopy` collision still surfaces an `IOException` of the same type. And a save-mode request on a caller whose `Init` was skipped returns without throwing. Each failure path should produce exactly one trace entry.

@@ -78,6 +78,8 @@
                 catch (System.Exception ex)
                 {
 
+                    // Missing file, bad XML or no MESDK element all end here; keep the cause.
+                    Trace.Message(ex);
                 }
                 return "";
             }
@@ -218,10 +220,19 @@
                             // asynchronously.
                             m_mainContext.Post(new SendOrPostCallback(SaveDrawing), save_path);
                         }
-
+                        else
+                        {
+                            // No drawing was hooked, most likely because Init was skipped or ran in
+                            // another mode. The request is never completed, so record it.
+                            Trace.Message(new System.InvalidOperationException(
+                                "Save requested for \"" + val + "\" but no drawing is attached to the caller."));
+                        }
                     }
                     catch (System.Exception ex)
                     {
+                        // The handler is not released here, and FilePath may already hold the
+                        // save path, so record why the save was never posted.
+                        Trace.Message(ex);
                     }
                 }
                 else
@@ -232,13 +243,25 @@
                     string folder = Path.GetDirectoryName(FilePath) + "\\";
                     if (!Directory.Exists(folder))
                     {
-                        throw new DirectoryNotFoundException();
+                        // Name the folder so both the trace and the service say which path was missing.
+                        DirectoryNotFoundException notFound = new DirectoryNotFoundException("Source folder not found: " + folder);
+                        Trace.Message(notFound);
+                        throw notFound;
                     }
                     else
                     {
                         m_pHandler = (IRequestEventsHandler)pHandler;
                         
-                        DirectoryCopy(folder, val, true);
+                        try
+                        {
+                            DirectoryCopy(folder, val, true);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Still propagated to the service unchanged; logged so the failing copy is kept.
+                            Trace.Message(ex);
+                            throw;
+                        }
 
                         m_pHandler.SetReady();
                     }
@@ -290,6 +313,9 @@
             }
             catch (System.Exception ex)
             {
+                // A failure here can leave m_pHandler and FilePath set, which changes the next
+                // request's mode, so keep a record of it.
+                Trace.Message(ex);
             }
         }
 
